The title menu offers a lot of noise. For each craft, every rank up to the one earned is listed, so five chapters produce rank 1, 2 and 3 codes. A saga finished in full shows both its pass and its full title, and the sea and each quarry kind repeat the same pattern. A screen that only wants to offer the best title from each line has to filter these itself. Please add an option to the available-titles list that keeps only the highest earned title of each line. The default listing must stay exactly as it is.

Today `Available` walks four kinds of title and adds every step a profile has reached. Crafts get rank 1 up to `Math.Min(p.Of(craft).Chapters, 3)`. A saga tier adds its pass code at `Awarded >= 1` and its full code at `Awarded >= 2`. The sea follows the same two thresholds on `SeaAwarded`. Each quarry kind gets ranks 1 up to `Math.Min(p.QuarryAwarded[kind.Index], 4)`. This is correct as a list of what `Earned` accepts. For a picker, though, the lower steps of a line are superseded by the top one. Nothing in the class lets a caller ask for just that top title.

I want an optional `highestOnly` parameter on `Available` that defaults to false. The profile view probably calls `Available(p)` with a single argument and then maps each code through `Name`. An optional parameter keeps that call compiling and returning the same list in the same order. I prefer a flag on the existing method over a second method. The second method would repeat the whole walk over crafts, sagas, sea and quarry, and the two copies could drift apart. I also reject having callers filter afterwards, because they would have to parse codes back into kind and rank, which this class already knows before it builds them.

For the two ranked loops I compute the cap once as `top`. The loop then starts at `top` instead of 1 when the flag is set, so only one code is produced. There is one trap here. When a craft has no chapters, `top` is 0, and starting the loop at `top` would run once with rank 0 and emit a rank 0 code that `TryParse` rejects. So the start is `Math.Max(top, 1)`. With no chapters the loop condition `1 <= 0` fails and nothing is added, which matches the default. The same guard covers the quarry loop, and it also covers any negative counts.

For sagas and the sea, the pass title is added only when `Awarded >= 1` holds and the flag does not combine with `Awarded >= 2`. The full title is added exactly as now. A full saga therefore contributes only its full code under the option, while a pass-only saga still contributes its pass code. The sea block mirrors this on `SeaAwarded`. Tiers missing from `p.Sagas` are still skipped by the existing `continue`.

Two examples. Take a profile with five smith chapters and saga tier 3 awarded twice. Today the list contains the smith codes for ranks 1, 2 and 3, followed by `Sagas.TitleCode(3, false)` and `Sagas.TitleCode(3, true)`. With `highestOnly` it contains only the smith rank 3 code and `Sagas.TitleCode(3, true)`. Now take a quarry kind with one award. Both modes give just `kind.TitleCode(1)`, because `top` is 1 and the loop starts and ends there.

Every code the option returns is still one the default returns, in the same relative order. Each one still passes `Earned` and is already in the form `Normalize` produces. The promise in the header comment that `Available` and `Normalize` agree still holds, but the header says `Available` lists every qualifying code. I extend that sentence to mention the highest-only mode. I also rewrite the doc summary and the inline comments on the craft, saga and quarry loops so they describe both modes. Nothing else in the class changes. `Earned`, `Normalize`, `Name` and the code formats stay as they are, so titles stored on profiles are unaffected.

Hoisting the cap into `top` also means the bound is no longer recomputed on each pass of the loop. The value cannot change inside the loop, so the default output is identical.

Tests should pin down several cases. The default call should give the same list as before, for a profile with mixed progress. Under the option, a craft with five chapters should give only rank 3, and a craft with zero chapters should give nothing, which guards against the rank 0 trap. A saga or sea with an award of 1 should keep its pass code, and an award of 2 should give only the full code. A quarry kind above 4 awards should give only rank 4. Every returned code should satisfy `Earned` and equal its own `Normalize`.

@@ -2,8 +2,8 @@
  * Decides which titles a player may wear and how title codes are read, rewritten in canonical form
  * and named. Four kinds of code are handled (craft rank, saga, sea and quarry), each tried by its
  * own parser. Earned checks one code against a profile, while Available lists every code the
- * profile qualifies for in the canonical form Normalize produces, so the two agree once a code is
- * normalized.
+ * profile qualifies for in the canonical form Normalize produces (or, when asked, only the highest
+ * title of each line), so the two agree once a code is normalized.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +134,19 @@
             return Sagas.Title(tier, full);
         }
 
-        /// <summary>Everything this player may wear, coded as in <see cref="Normalize"/>.</summary>
-        public static List<string> Available(Profile p)
+        /// <summary>Everything this player may wear, coded as in <see cref="Normalize"/>.  With
+        /// <paramref name="highestOnly"/> set, only the top title of each craft, each saga tier,
+        /// the sea and each quarry kind is listed, leaving out the steps it supersedes.</summary>
+        public static List<string> Available(Profile p, bool highestOnly = false)
         {
             List<string> all = new List<string>();
             foreach (Craft craft in Crafts.All)
             {
-                // Craft ranks are capped at 3, so five chapters add ranks 1, 2 and 3.
-                for (int rank = 1; rank <= Math.Min(p.Of(craft).Chapters, 3); rank++)
+                // Craft ranks are capped at 3, so five chapters add ranks 1, 2 and 3, or only
+                // rank 3 with highestOnly.  The start never drops below 1, so a craft without
+                // chapters adds nothing in either mode.
+                int top = Math.Min(p.Of(craft).Chapters, 3);
+                for (int rank = highestOnly ? Math.Max(top, 1) : 1; rank <= top; rank++)
                 {
                     all.Add(Code(craft, rank));
                 }
@@ -153,8 +158,9 @@
                 {
                     continue;
                 }
-                // A full saga adds both its pass title and its full title.
-                if (saga.Awarded >= 1)
+                // A full saga adds both its pass title and its full title, or only the full one
+                // with highestOnly.
+                if (saga.Awarded >= 1 && !(highestOnly && saga.Awarded >= 2))
                 {
                     all.Add(Sagas.TitleCode(tier, false));
                 }
@@ -163,7 +169,7 @@
                     all.Add(Sagas.TitleCode(tier, true));
                 }
             }
-            if (p.SeaAwarded >= 1)
+            if (p.SeaAwarded >= 1 && !(highestOnly && p.SeaAwarded >= 2))
             {
                 all.Add(Sea.TitleCode(false));
             }
@@ -173,8 +179,10 @@
             }
             foreach (QuarryKind kind in Quarry.Kinds)
             {
-                // Quarry ranks are capped at 4 for each kind, counted from that kind's awards.
-                for (int rank = 1; rank <= Math.Min(p.QuarryAwarded[kind.Index], 4); rank++)
+                // Quarry ranks are capped at 4 for each kind, counted from that kind's awards;
+                // with highestOnly only the top rank reached is added.
+                int top = Math.Min(p.QuarryAwarded[kind.Index], 4);
+                for (int rank = highestOnly ? Math.Max(top, 1) : 1; rank <= top; rank++)
                 {
                     all.Add(kind.TitleCode(rank));
                 }
